In the Listener model, every property spells its serialized name twice, once for the data contract serializers and once for Json.NET. Every property also carries its description twice, word for word, in the summary and in the value section. Nothing keeps either pair in agreement, so a change to one half can silently give the two serializers different names or leave the documentation contradicting itself. Each serialized name and each description should be stated once. The public properties and the serialized output must stay exactly as they are; only the repeated value sections disappear from the generated documentation.

Each of the six properties in Listener carries a DataMember attribute with a Name and a JsonProperty attribute with a PropertyName, and both hold the same string literal. The two attributes serve different readers: the data contract serializers look at DataMember, while Json.NET prefers JsonProperty when both are present. That makes twelve literals for six names, and the compiler does not relate the two halves of any pair. If someone corrects "jobId" in one attribute and overlooks the other, the class still builds, and the same object gets a different member name depending on which serializer handles it.

The documentation has the same weakness. For every property, the value element repeats the summary text verbatim. The AuthType text shows the cost best, because it lists the numeric meanings from 0 to 3, and a new authentication type would have to be described in two long lines. The value element adds no information of its own here, so I keep the summary and drop the copy. The only visible effect is that generated documentation no longer has a value section for these properties.

For the names, the obvious shortcut is to delete one of the two attributes, but neither deletion is neutral. Without JsonProperty, Json.NET falls back to DataMember and then honours EmitDefaultValue=false, so null members that it writes under default settings today would vanish from the payload. A Type equal to its zero value would vanish as well. Without DataMember, the data contract serializers would stop including the property, because the class is marked DataContract. Both attributes therefore have to stay, and only the literal should be shared.

A bare JsonProperty with no PropertyName would also work, since Json.NET then takes the name from DataMember. I decide against it because the link would rest on a fallback rule that a reader has to know, and the attribute would look like a leftover that is safe to delete. A private constant per name, used by both attributes, makes the link explicit and lets the compiler check it. Attribute arguments accept constants, and a private constant is in scope for attributes on members of the same class. The constants sit together at the top of the class, so the whole set of serialized names can be read in one place.

Take a listener whose JobId is "job-1". Under the present lines both serializers write the member as jobId with the value "job-1", because both literals say "jobId". Under the new lines both attributes refer to JobIdMemberName, which is "jobId", so the compiled attribute values and the output are the same. Now take a listener whose Uri is null: Json.NET with default settings writes uri as null today and still does, because JsonProperty remains in place. The data contract serializers leave uri out in both cases, because EmitDefaultValue=false is untouched.

The constants add nothing to the serialized form. They are static members of the type, not instance data, and they carry no DataMember attribute, so neither serializer picks them up. They are private, so the public surface does not grow either. Property names, property types and declaration order do not move, and calling code compiles as before. I also leave the misspelled "Listnener" in the summary of Type alone, since correcting wording is a separate matter from removing repetition.

A useful test fills all six properties, serializes the object with Json.NET and with DataContractJsonSerializer, and checks that both results use exactly type, authType, listenerId, jobId, uri and statusCodes. A second test should serialize a listener with null members through Json.NET under default settings and check that those members are still written as null. That second case guards against somebody later treating JsonProperty as redundant. Reading a payload with these names back into a Listener would cover the opposite direction.

@@ -12,51 +12,55 @@
     [DataContract]
     public class Listener
     {
+        // Serialized member names, shared by the DataMember and JsonProperty attributes.
+        // Both attributes are needed: Json.NET takes its null handling from JsonProperty,
+        // the data contract serializers only look at DataMember.
+        private const string TypeMemberName = "type";
+        private const string AuthTypeMemberName = "authType";
+        private const string ListenerIdMemberName = "listenerId";
+        private const string JobIdMemberName = "jobId";
+        private const string UriMemberName = "uri";
+        private const string StatusCodesMemberName = "statusCodes";
+
         /// <summary>
         /// Type of Listnener.
         /// </summary>
-        /// <value>Type of Listnener.</value>
-        [DataMember(Name="type", EmitDefaultValue=false)]
-        [JsonProperty(PropertyName = "type")]
+        [DataMember(Name=TypeMemberName, EmitDefaultValue=false)]
+        [JsonProperty(PropertyName = TypeMemberName)]
         public ListenerTypeEnum Type { get; set; }
         /// <summary>
         /// Authentication type for the listener. If type is &#39;Webhook&#39; must be specified Will validate authentication. null, 0:none, 1: Basic Auth, 2:Header, 3:OAuth
         /// </summary>
-        /// <value>Authentication type for the listener. If type is &#39;Webhook&#39; must be specified Will validate authentication. null, 0:none, 1: Basic Auth, 2:Header, 3:OAuth</value>
-        [DataMember(Name="authType", EmitDefaultValue=false)]
-        [JsonProperty(PropertyName = "authType")]
+        [DataMember(Name=AuthTypeMemberName, EmitDefaultValue=false)]
+        [JsonProperty(PropertyName = AuthTypeMemberName)]
         public ListenerAuthEnum? AuthType { get; set; }
         /// <summary>
         /// The ID of the listener if exists
         /// </summary>
-        /// <value>The ID of the listener if exists</value>
-        [DataMember(Name="listenerId", EmitDefaultValue=false)]
-        [JsonProperty(PropertyName = "listenerId")]
+        [DataMember(Name=ListenerIdMemberName, EmitDefaultValue=false)]
+        [JsonProperty(PropertyName = ListenerIdMemberName)]
         public string ListenerId { get; set; }
 
         /// <summary>
         /// The jobId (if QueryApi or Webhook) to attach the listener to
         /// </summary>
-        /// <value>The jobId (if QueryApi or Webhook) to attach the listener to</value>
-        [DataMember(Name="jobId", EmitDefaultValue=false)]
-        [JsonProperty(PropertyName = "jobId")]
+        [DataMember(Name=JobIdMemberName, EmitDefaultValue=false)]
+        [JsonProperty(PropertyName = JobIdMemberName)]
         public string JobId { get; set; }
 
 
         /// <summary>
         /// The URI to the client callback if Webhook is specified
         /// </summary>
-        /// <value>The URI to the client callback if Webhook is specified</value>
-        [DataMember(Name="uri", EmitDefaultValue=false)]
-        [JsonProperty(PropertyName = "uri")]
+        [DataMember(Name=UriMemberName, EmitDefaultValue=false)]
+        [JsonProperty(PropertyName = UriMemberName)]
         public string Uri { get; set; }
 
         /// <summary>
         /// An array of Request Status codes that this listener will respond to  null or empty list - Only report Completed RequestStatusCodes
         /// </summary>
-        /// <value>An array of Request Status codes that this listener will respond to  null or empty list - Only report Completed RequestStatusCodes</value>
-        [DataMember(Name="statusCodes", EmitDefaultValue=false)]
-        [JsonProperty(PropertyName = "statusCodes")]
+        [DataMember(Name=StatusCodesMemberName, EmitDefaultValue=false)]
+        [JsonProperty(PropertyName = StatusCodesMemberName)]
         public List<RequestStatusCodeEnum> StatusCodes { get; set; }
     }
 
